On Windows the "Service @ Home" tiles show only their captions and no icons. The caption row inside each tile is given the same height as the tile itself, 100 on a Windows phone and 200 on a tablet, so the image gets nothing. On idioms other than phone or tablet, such as a Windows desktop, every tile row and caption row collapses to zero height and the whole services grid disappears. The six tiles should show icon and caption on every platform and idiom. Android and iOS sizes stay as they are.

The page sizes the service grid through the local helper AdaptiveLength. It takes four numbers: one for Android, one for iOS, one for a Windows phone and one for a Windows tablet. It is used in two places. The two rows of servicesGrid get AdaptiveLength(110, 110, 100, 200). Inside CreateServiceTile, the second row of each tile's content grid, the caption row, gets AdaptiveLength(25, 30, 100, 200). The first row of that content grid is GridLength.Star and holds the CachedImage icon, so the icon gets whatever height is left after the caption row.

On Android and iOS this works. The tile is 110 high, the caption takes 25 or 30, and the icon gets the rest. The Windows numbers are identical for the tile and its caption. On a Windows phone the tile row is 100 and the caption row is also 100. On a tablet both are 200. The star row is left with zero, or less once any row spacing is taken out, and the icon is never drawn. The caption values on Windows look like they were copied from the outer rows rather than chosen for a single line of text.

The second problem sits at the top of AdaptiveLength. If Device.Idiom is neither Phone nor Tablet, it returns default(GridLength) before it even looks at the platform. That struct default is an absolute length of zero. UWP on a desktop reports the Desktop idiom, and the rest of the page clearly targets UWP: the root padding has its own UWP branch. On a desktop, then, both servicesGrid rows and every caption row are zero high, and the services section is gone. The switch's own default branch does the same for any runtime platform that is not Android, iOS or UWP.

Two concrete cases show it. On a UWP tablet today the tile row is 200 and the caption row is 200, so the icon row is 0. On a UWP desktop today the tile row is 0 and the caption row is 0, so nothing shows at all. On an Android phone the tile row is 110, the caption 25, and the icon gets roughly 85. That last case is the one that must not move.

I want the per-platform choice to always yield a usable number. So I am replacing AdaptiveLength with a helper that returns a plain double, named AdaptiveSize, and drops the idiom guard at the top. Android and iOS return their own value whatever the idiom, which covers phones and tablets exactly as before and also gives Android TV or similar idioms a height instead of zero. UWP returns the phone value only when the idiom is Phone, and the tablet value otherwise, so a desktop is laid out like a tablet. Any other runtime platform returns the Android value on a phone idiom and the Windows tablet value otherwise. These are all larger hosts, and a tablet-sized tile is a reasonable default for them.

Returning a double rather than a GridLength is deliberate. The caption height has to be compared with the tile height, and that is easier with plain numbers. The two call sites then wrap the result in new GridLength themselves. AdaptiveLength is a local function inside InitializeComponent, so no other code can depend on its name or signature.

To keep the tile and its caption from drifting apart again, I am putting their sizes in two small local functions next to the helper. ServiceTileHeight holds the single table 110, 110, 100, 200 that both servicesGrid rows read. ServiceCaptionHeight holds the caption table. Android and iOS keep their existing 25 and 30. Windows gets caption sizes that fit a line of TextSubtitleSecondary text: 30 on a phone and 40 on a tablet or desktop. On top of that, ServiceCaptionHeight clamps the result to a third of ServiceTileHeight with Math.Min. Even if someone later edits one table without the other, the icon always keeps at least two thirds of the tile.

Math.Min needs System, which the file does not import yet. The usings are sorted alphabetically, so the System import goes between Syncfusion.SfRotator.XForms and Xamarin.Forms.

I considered just changing the two Windows numbers in the caption call to something small and leaving AdaptiveLength alone. That would fix phones and tablets but leave desktops with a zero-height services grid, because the idiom guard runs before the platform switch. I also considered adding a third, desktop-specific parameter to the helper. Nothing on this page needs a desktop value different from the tablet one, so a wider signature would only add noise at every call site.

With the new code the examples become these. On a UWP tablet the tile is 200 and the caption is Math.Min(40, 200 / 3), which is 40, so the icon gets about 160. On a UWP desktop the values are the same 200 and 40, instead of 0 and 0. On a UWP phone the tile is 100 and the caption is Math.Min(30, 33.3), which is 30, so the icon gets about 70. On Android the caption is Math.Min(25, 36.7), which is 25. On iOS it is Math.Min(30, 36.7), which is 30. Both match today's values, so those platforms lay out exactly as before.

Local functions in C# may call other local functions declared later in the same block, so the order does not strictly matter. Still, I am placing ServiceTileHeight and ServiceCaptionHeight directly after AdaptiveSize and before CreateServiceTile, so they read in order. They are pure computations over Device properties and capture no page state, so calling them once per tile is harmless.

The summary comment above InitializeComponent lists the non-obvious behaviours of the method. I am adding a sentence saying that tile and caption heights share one per-platform table and that the caption never takes more than a third of a tile. That is the rule a later maintainer would otherwise break by accident.

Nothing else on the page uses AdaptiveLength. The root padding, the rotator row and the content rows above the services section use fixed values or their own platform checks, so they are unaffected. The ServiceRequestCommand binding and the string parameters "1", "2", "4", "7", "5" and "6" on the tiles stay exactly as they are, as do the image sources and caption texts. MainView still finds HomeView through its Parent and checks the navigation page's current page type, and neither depends on any of this.

A test worth writing would build the page under a mocked Device platform and idiom. For each of Android phone, iOS phone, UWP phone, UWP tablet and UWP desktop, it would check that both servicesGrid row heights are positive and that every tile's caption row is no more than a third of the tile row. It should also pin the Android and iOS numbers at 110/25 and 110/30, so any accidental change to those platforms is caught.

@@ -9,6 +9,7 @@
     using IPatient.ViewModels.Base;
     using IPatient.Views;
     using Syncfusion.SfRotator.XForms;
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// FindResource falls back to application resources, since the page dictionary here holds
         /// only itemTemplate; service tiles pass their number as the ServiceRequestCommand
-        /// parameter.
+        /// parameter. Service tile and caption heights share one per-platform table, resolve to a
+        /// usable size on every idiom, and the caption never takes more than a third of a tile.
         /// </summary>
         private void InitializeComponent()
         {
@@ -29,22 +31,26 @@
                 return value;
             }
 
-            GridLength AdaptiveLength(double android, double ios, double windowsPhone, double windowsTablet)
-            {
-                if (Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Tablet)
-                    return default(GridLength);
+            // Desktop and other idioms are laid out like tablets instead of collapsing to zero.
+            double AdaptiveSize(double android, double ios, double windowsPhone, double windowsTablet)
+            {
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
-                        return new GridLength(android);
+                        return android;
                     case Device.iOS:
-                        return new GridLength(ios);
+                        return ios;
                     case Device.UWP:
-                        return new GridLength(Device.Idiom == TargetIdiom.Phone ? windowsPhone : windowsTablet);
+                        return Device.Idiom == TargetIdiom.Phone ? windowsPhone : windowsTablet;
                     default:
-                        return default(GridLength);
+                        return Device.Idiom == TargetIdiom.Phone ? android : windowsTablet;
                 }
             }
+
+            double ServiceTileHeight() => AdaptiveSize(110, 110, 100, 200);
+
+            // The caption shares the tile with the icon, so it is capped at a third of the tile.
+            double ServiceCaptionHeight() => Math.Min(AdaptiveSize(25, 30, 30, 40), ServiceTileHeight() / 3);
 
             Grid CreateSectionHeader(int row, string title)
             {
@@ -147,7 +153,7 @@
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = AdaptiveLength(25, 30, 100, 200) }
+                        new RowDefinition { Height = new GridLength(ServiceCaptionHeight()) }
                     }
                 };
                 var tap = new TapGestureRecognizer { CommandParameter = parameter };
@@ -286,8 +292,8 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = AdaptiveLength(110, 110, 100, 200) },
-                    new RowDefinition { Height = AdaptiveLength(110, 110, 100, 200) }
+                    new RowDefinition { Height = new GridLength(ServiceTileHeight()) },
+                    new RowDefinition { Height = new GridLength(ServiceTileHeight()) }
                 }
             };
 
